When the thermal design graph shows one quantity on the left axis and another on the right, every curve is a plain line of the same width. With several circuit elements drawn at once, nothing on a curve says which scale it belongs to, so it is easy to read a temperature curve against the loss axis. Make the right-axis curves recognisable at a glance whenever both axes are in use, and keep them legible on densely sampled plots. Graphs that use only one of the two axes should look as they do today.

Every curve gets the same treatment when it is created. Both AddSeries overloads and the loop in SetupFcAndIoGraphSeries set ChartType to SeriesChartType.Line, set BorderWidth to GraphSeriesDefaultBorderWidth, and then switch YAxisType to AxisType.Secondary if isSecondary is true. That last assignment decides which scale the values are plotted against, but it leaves no trace on the curve itself. A reader has to rely on colour and on the series name, and with one series per element on each axis that is a lot to hold in mind.

Take an angle plot with PowerLoss on the primary axis and TemperatureRipple on the secondary one. Under the present lines the two Tr1 curves are both lines of the default width, and of those three properties only YAxisType differs between them. What I want is for the TemperatureRipple curve to carry round markers while the PowerLoss curve stays a bare line, so the link between curve and axis is clear without checking names.

A dashed line is the obvious alternative, since it needs a single property. I am wary of it because the chart control probably draws a line series segment by segment and restarts the dash pattern each time, so on closely spaced angle data the dashes would run together and look solid. A different width is also cheap, but the name GraphSeriesDefaultBorderWidth suggests that width is probably varied elsewhere for emphasis, and I do not want two meanings on one property. Markers avoid both problems as long as they are thinned out.

The thinning needs the number of points, and that is not known when the style is set, because the columns are filled only after that. So I split the work. A shared ApplyLineSeriesStyle decides whether a series gets markers, and the method that adds the primary and secondary series sets MarkerStep once both calls are done and the table has its rows. The step is the row count divided by GraphSecondaryMarkerCount, which is 12, with a floor of 1. With 361 rows the integer division gives 30, so roughly thirteen markers appear along the curve. With 10 rows the division gives 0, the floor lifts it to 1, and every point is marked. The floor matters, because a step of zero is not a usable value for the control. I read the row count inside the loop over the series, so a chart that ended up with no series never touches the data source.

Markers only help if there is something to tell apart. If the user picks only a secondary item, the chart should stay as it is, so the helper looks for a primary series already in the chart before it sets a marker. That works because primary series are added before secondary ones. The new series is already in the collection at that moment, so its YAxisType has to be switched to Secondary before the check; otherwise it would count itself as primary and always get markers.

MarkerStep is written on every series, primary ones included. That has no visible effect where no marker style is set, and it spares a second axis check in the loop. The marker size is derived from the line width plus 6, so the circle stays larger than the line whatever default width the form uses.

The same three assignments sit in three places, and adding the marker rule to each copy would invite them to drift apart. Moving them into one helper keeps the chart type, width and axis exactly as they are now for all three callers. The Tag assignments stay where the element name is known, and their order relative to the axis setting makes no difference.

A test should pin four cases: a primary item alone gives no markers, a secondary item alone gives none either, both together put circles on the secondary series only, and the step is 1 for a short table and 30 for 361 rows. The CurrentMax loop deserves its own check on the secondary axis, since it creates its series without going through AddSeries. Whether the legend picks up the marker depends on how it is configured, so that still has to be checked on screen.

@@ -264,6 +264,38 @@
             // dispatcher and adds nothing.
             SetupGraphSeries(xItem, yItem);
             SetupGraphSeries(xItem, y2Item, true);
+            // The tables are filled by now, so the markers can be spread over the actual rows.
+            foreach (var series in _chtGraph.Series)
+            {
+                int rowCount = ((DataTable)_chtGraph.DataSource).Rows.Count;
+                series.MarkerStep = Math.Max(1, rowCount / GraphSecondaryMarkerCount);
+            }
+        }
+
+        /// <summary>
+        /// 副軸のシリーズに表示するマーカー数の目安
+        /// </summary>
+        private const int GraphSecondaryMarkerCount = 12;
+
+        /// <summary>
+        /// Applies the common line style and the Y axis to a series already added to the chart.
+        /// Secondary series also get markers when the chart has primary series to tell them from.
+        /// </summary>
+        private void ApplyLineSeriesStyle(Series series, bool isSecondary)
+        {
+            series.ChartType = SeriesChartType.Line;
+            series.BorderWidth = GraphSeriesDefaultBorderWidth;
+            if (!isSecondary)
+            {
+                return;
+            }
+            // Set before the check below, so that this series does not count as a primary one.
+            series.YAxisType = AxisType.Secondary;
+            if (_chtGraph.Series.Any(other => other.YAxisType == AxisType.Primary))
+            {
+                series.MarkerStyle = MarkerStyle.Circle;
+                series.MarkerSize = GraphSeriesDefaultBorderWidth + 6;
+            }
         }
 
         /// <summary>
@@ -306,12 +338,7 @@
             // Without an element there is nothing to format into the name, so the placeholder and
             // its trailing space are replaced by three spaces.
             var series = _chtGraph.Series.Add(seriesName.Replace("{0} ", "   "));
-            series.ChartType = SeriesChartType.Line;
-            series.BorderWidth = GraphSeriesDefaultBorderWidth;
-            if (isSecondary)
-            {
-                series.YAxisType = AxisType.Secondary;
-            }
+            ApplyLineSeriesStyle(series, isSecondary);
             // The X and Y columns are named after the enum values. A column shared by several
             // series is filled once, because the fill stops when the column exists.
             GraphAxisItem item = xItem;
@@ -336,13 +363,8 @@
             // The name resource takes the element name as its {0} argument, and Tag keeps the
             // element name on the series.
             var series = _chtGraph.Series.Add(string.Format(seriesName, elementName));
-            series.ChartType = SeriesChartType.Line;
-            series.BorderWidth = GraphSeriesDefaultBorderWidth;
+            ApplyLineSeriesStyle(series, isSecondary);
             series.Tag = elementName;
-            if (isSecondary)
-            {
-                series.YAxisType = AxisType.Secondary;
-            }
             GraphAxisItem item = xItem;
             string columnName = item.ToString();
             series.XValueMember = columnName;
@@ -435,13 +457,8 @@
                     continue;
                 }
                 var series = _chtGraph.Series.Add(string.Format(Properties.Resources.GraphSeries_CurrentMax, circuitElement));
-                series.ChartType = SeriesChartType.Line;
-                series.BorderWidth = GraphSeriesDefaultBorderWidth;
+                ApplyLineSeriesStyle(series, isSecondary);
                 series.Tag = circuitElement;
-                if (isSecondary)
-                {
-                    series.YAxisType = AxisType.Secondary;
-                }
                 GraphAxisItem item = xItem;
                 string elementXName = circuitElement + item.ToString();
                 series.XValueMember = elementXName;
